The news and tweet lists are downloaded only once, when the page is built. If either request fails at startup, that list stays empty for as long as the page is open. If both succeed, they still never pick up new posts. Visitors tend to leave this page open, so both lists should reload themselves every few minutes. A list that failed to load should get another try. A failed reload should leave the items already shown in place, and the two feeds should keep loading independently of each other.

Today the constructor creates two WebClient instances inside one try block and calls DownloadStringAsync on each: RSSFeedUrl goes to DownloadCompleted and TweetFeedUrl goes to TweetDownloadCompleted. Each handler reads e.Result. If the text is non-empty, it loads a SyndicationFeed and assigns feed.Items.Take(5) to rssList or TwitterList. Every exception is swallowed. That includes the one thrown by reading e.Result after a failed download, so a failure leaves the list's ItemsSource as it was. Nothing ever starts another download. At startup, "as it was" means empty.

That is the gap I want to close. Take a visitor who opens the page while the twitter proxy is briefly down. TwitterList shows nothing until the whole page is reloaded. If both feeds succeed, the five items shown at load time are the only ones the page ever shows, however long it stays open. Both outcomes come from the downloads being tied to the constructor and nowhere else.

My plan is to move the download start-up out of the constructor into a private LoadFeeds method. The constructor calls it once, exactly as now. A DispatcherTimer then calls it again on each tick. I am choosing DispatcherTimer over a System.Threading timer because its Tick is raised on the UI thread. WebClient's completion events in Silverlight come back on the UI thread too, so the handlers and the new state they touch are only ever used from one thread. No locking is needed, and assigning ItemsSource from the tick path is safe. This needs System.Windows.Threading in the using list. The interval lives in a static readonly TimeSpan, FeedRefreshInterval, set to five minutes. That is often enough to pick up new posts without hammering the proxies. The timer is kept in a field so it is not left as an orphaned local and can be reached later if the page ever needs to stop it.

The code itself suggests another option: retry only on failure, inside the completion handlers. That would fix the empty-list case but not the stale-list case. It would also spread timing logic across two handlers that are otherwise simple parse-and-bind routines. A single periodic reload covers both cases, because a failed feed is simply tried again on the next tick.

Periodic reloading brings an overlap risk that one-shot loading never had. If a download is still pending when the next tick fires, a second request would start. Whichever finishes last would win, and that could be the older one. To prevent this I am adding two booleans, RssLoading and TweetLoading. LoadFeeds starts a feed only when its flag is clear and sets the flag just before starting. Each completion handler clears its own flag as its first statement, before the try. Success, an empty result and a thrown exception therefore all release it. Clearing it before the try rather than in a finally works because nothing in the handler runs asynchronously. The whole body executes in one go on the UI thread, so no tick can get in between.

The original single try/catch around both starts had a quirk. If creating or starting the first client threw, the second feed was never requested. With flags involved, a shared catch could not tell which flag to reset, and one feed could stay marked as loading forever. So each feed now gets its own try/catch inside LoadFeeds, and that catch resets the feed's flag. The two feeds are independent even at the moment they start. I consider this an intended change, since the task asks for the feeds to load independently. A synchronous failure now costs only that feed, and only until the next tick. The catch stays empty, in keeping with the file's habit of failing quietly.

I am moving the existing comment about the two downloads into LoadFeeds. Its last sentence needs to change: the catch blocks now cover errors raised while starting each download, one per feed, and failures reported later still go to the handlers. The comment in TweetDownloadCompleted says TwitterList keeps its previous ItemsSource on failure. That stays true but now only lasts until the next refresh, so I am extending it. The header comment at the top says the constructor starts two downloads and that a failed list "stays as it was". It now has to mention the timer and that this lasts until the next refresh. The DownloadCompleted comment just points at the tweet handler, so it remains accurate.

Here is how the two versions compare. Suppose the twitter proxy is down at startup and up again four minutes later. Today, TweetDownloadCompleted fires with an error, e.Result throws into the empty catch, and TwitterList stays empty indefinitely. With the change, the same thing happens at startup and TweetLoading is cleared. At the five-minute tick LoadFeeds sees the flag clear, starts a new download, and TwitterList receives up to five items. Now suppose instead that the RSS proxy is slow and a response takes longer than the interval. The tick finds RssLoading still true and skips the RSS request while still requesting tweets. The pending response then binds normally when it arrives.

A successful reload replaces ItemsSource with a new lazy Take(5) over a new feed. The lists will drop any selection or scroll position they had. For a five-item headline list that seems acceptable, and it matches what happens at first load anyway. Take(5) still yields fewer items when a feed has fewer than five, so that behaviour stays the same.

I also need to check whether the browser's HTTP stack might serve a cached response for the identical URL. If it does, a reload could return the same text until the cache expires. I am deliberately leaving the request URLs alone, because the proxies may depend on their exact form. If caching shows up, it is better handled by the proxies' response headers than by changing the request.

Nothing outside this class calls any of the touched members except the constructor. App constructs MainPage with no arguments and sets it as RootVisual, and that still works. The constructor keeps its signature and still starts both downloads before returning. The handlers keep their names and signatures, so any XAML or other wiring to them is unaffected. Because MainPage is the root visual, it lives as long as the application. A timer that keeps running for the page's whole lifetime therefore does not outlive anything, and I am not adding unload handling.

A test should pin down several things. First, construction issues exactly one request per feed. Second, a tick while a request is pending issues no second request for that feed but does issue one for the other. Third, a failed completion leaves the list's ItemsSource unchanged and lets the following tick request again. Fourth, an exception thrown while starting one feed neither blocks the other feed nor leaves its own flag stuck.

@@ -1,7 +1,8 @@
 /*
  * Hosts the page's feed lists, link widgets and the 3D panel. The constructor starts two
- * asynchronous string downloads; each completion handler parses the text with SyndicationFeed and
- * binds the first five items to its own list, swallowing any failure so that list stays as it was.
+ * asynchronous string downloads and a timer that repeats them every few minutes; each completion
+ * handler parses the text with SyndicationFeed and binds the first five items to its own list,
+ * swallowing any failure so that list stays as it was until the next refresh.
  * Icon and subtitle clicks open the address stored in the sender's Tag through App.OpenWindow.
  * Mouse movement over Panel3D retargets and restarts a storyboard that animates the panel's camera
  * toward the pointer.
@@ -17,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml;
 using AlveVo.CustomControls;
 using ZensaNoLibrary;
@@ -28,36 +30,79 @@
         private string RSSFeedUrl = "http://www.blogfeed.example/proxy.asp";
         private string TweetFeedUrl = "http://www.blogfeed.example/twitter.asp";
 
+        // How often both feeds are downloaded again after the first load.
+        private static readonly TimeSpan FeedRefreshInterval = TimeSpan.FromMinutes(5);
+        private DispatcherTimer FeedRefreshTimer;
+
+        // Set while a download for that feed is in flight, so a slow request is not overtaken
+        // by the one started on the next tick.
+        private bool RssLoading;
+        private bool TweetLoading;
+
         public MainPage()
         {
             InitializeComponent();
-            // The two downloads run independently and may complete in either order; this catch
-            // covers only errors raised while starting them, not failures reported later to the
-            // handlers.
+            LoadFeeds();
+
+            // Re-download both feeds on a fixed interval so the lists do not go stale while the
+            // page stays open, and so a list that failed to load gets another chance.
+            FeedRefreshTimer = new DispatcherTimer();
+            FeedRefreshTimer.Interval = FeedRefreshInterval;
+            FeedRefreshTimer.Tick += new EventHandler(FeedRefreshTimer_Tick);
+            FeedRefreshTimer.Start();
+        }
+
+        #region rss and tweet loading
+        private void FeedRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            LoadFeeds();
+        }
+
+        private void LoadFeeds()
+        {
+            // The two downloads run independently and may complete in either order; each catch
+            // covers only errors raised while starting its own download, not failures reported
+            // later to the handlers. A feed whose previous request is still pending is skipped.
+            if (!RssLoading)
+            {
+                RssLoading = true;
+                try
+                {
+                    WebClient Client = new WebClient();
+                    Client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadCompleted);
+                    Client.DownloadStringAsync(new Uri(RSSFeedUrl));
+                }
+                catch (Exception e)
+                {
+                    RssLoading = false;
+                }
+            }
+
+            if (!TweetLoading)
+            {
+                TweetLoading = true;
+                try
+                {
+                    WebClient Client2 = new WebClient();
+                    Client2.DownloadStringCompleted += new DownloadStringCompletedEventHandler(TweetDownloadCompleted);
+                    Client2.DownloadStringAsync(new Uri(TweetFeedUrl));
+                }
+                catch (Exception e)
+                {
+                    TweetLoading = false;
+                }
+            }
+        }
+
+        private void TweetDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            // Released before anything can throw, so the next refresh may request the feed again.
+            TweetLoading = false;
             try
             {
-                WebClient Client = new WebClient();
-                Client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadCompleted);
-                Client.DownloadStringAsync(new Uri(RSSFeedUrl));
-
-                WebClient Client2 = new WebClient();
-                Client2.DownloadStringCompleted += new DownloadStringCompletedEventHandler(TweetDownloadCompleted);
-                Client2.DownloadStringAsync(new Uri(TweetFeedUrl));
-
-            }
-            catch (Exception e)
-            {
-
-            }
-        }
-
-        #region rss and tweet loading
-        private void TweetDownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            try
-            {
                 // Reading e.Result throws when the download failed or was cancelled, so that case
-                // also lands in the empty catch and TwitterList keeps its previous ItemsSource.
+                // also lands in the empty catch and TwitterList keeps its previous ItemsSource
+                // until the next refresh succeeds.
                 if (!string.IsNullOrEmpty(e.Result))
                 {
                     XmlReader reader = XmlReader.Create(new StringReader(e.Result));
@@ -78,6 +123,7 @@
 
         private void DownloadCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            RssLoading = false;
             try
             {
                 // Load the feed
